Siding blocked area settings can hold fewer edges than a fresh configuration does, for example when they were saved with a shorter list. Looking up an absent edge then yields null, and the list never regains it, so its offset cannot be set. Any of the eight edges a new configuration starts with should always be found: an absent one joins the list with offset 0, in its usual place, and is kept from then on. It should also be possible to complete a list before showing it. Existing items, their offsets and their order must stay as they are, and so must new configurations.

The set of edges that a configuration is supposed to hold exists today only as the collection initializer inside InitNew. That initializer runs for a brand-new configuration and at no other time. ConfigItems itself starts as an empty list with a public getter and setter, so a configuration that is not built through InitNew holds whatever was put into it, and nothing ever compares that with the eight expected edges.

Settings read back from XML are the obvious case. The serializer probably builds the object through the private parameterless constructor and adds the stored items to the empty list. If the stored list has six entries, the object has six entries. I know that the view model starts its field from InitNew, but a deserialized configuration would replace that object as a whole, so the seeding there does not help.

The effect shows up in GetConfig. It is a plain List.Find, and its summary says outright that callers must handle a missing type. Take a list with the six opening and vertical panel edges and ask for HorizontalPanelLeftEnd: the present code returns null. A caller either fails on that or skips the edge, and the user has no row in which to enter an offset for it. With the new code the same call returns an item of that type with offset 0, and the list now holds eight items, with the two horizontal ends at indexes 6 and 7.

To complete a list I need the expected edges as data, not as a one-off initializer. I move the eight types into a private static list in the same order as now and let both seeding and completion work from it. InitNew then becomes the special case where every edge is missing: it creates an empty configuration and fills it. The result is the same eight items in the same order, each with offset 0, and there is only one place to extend when another edge is introduced.

I considered enumerating the values of SidingTrimmingType instead. That would tie the contents and order of the list to the enum declaration, and any value added there for another purpose would silently become a blocked area edge. The explicit list keeps the decision that InitNew already makes.

The getter of ConfigItems is a tempting place for the completion, because everything passes through it, but it is the wrong one. The serializer probably uses that getter to obtain the list it adds to, so it would find the seeded items first and append the stored ones behind them. As the earlier item wins on lookup, every stored offset would be hidden by a zero. Seeding in the constructor has the same flaw. Completion therefore has to happen after loading, which means on lookup or on explicit request.

On lookup, GetConfig first searches as it does now and returns a hit without touching the list. Only when the type is absent and belongs to the standard edges does it complete the list and search again. A type outside those eight still gives null and leaves the list alone. The returned item is the one stored in the list, not a detached default, because an offset that a caller sets on it has to survive. Code that loops over ConfigItems and looks up each item's own type never triggers an insertion, so that pattern cannot invalidate its enumerator.

Lookup alone is not enough for a settings dialog, which probably shows ConfigItems directly and may never ask for a single edge. For that reason the completion is a public method, AddMissingConfigItems, that can be called before the list is displayed. It should be called before binding, since a plain List does not announce insertions. Calling it on a complete list changes nothing.

Position matters because the list is probably shown in its own order. The method walks the standard edges, remembers the index just after the last one it found or inserted, and puts a missing edge there. Suppose the list holds only OpeningBottomEdge_Nr3 with 25 and VerticalPanelBottomEnd_Nr5 with 10. Asking for VerticalPanelTopEnd_Nr4 gives null today. Afterwards it gives an item with offset 0 at index 4, between the other two, which sit at indexes 3 and 5 with 25 and 10 intact. Existing items are never moved relative to each other, even if they were stored in an unusual order, and duplicates stay where they are with the first still winning.

There are consequences for callers. One that treats null as "skip this edge" now receives offset 0, which is what a new configuration gives for that edge; whether any step depends on the skip still has to be checked. GetConfig can also modify the list, so parallel lookups on an incomplete configuration would not be safe; completing it beforehand avoids that. Once completed, the list is saved with all eight items, in the same item shape as before. The comments that describe a null result and the seeding have to follow the new behaviour.

Tests should pin down that InitNew still yields the eight types in today's order with offset 0, that a six-item list grows to eight on the first lookup of a missing edge, and that a second lookup returns the same instance. The two-item example above covers placement and preserved offsets. I would also check that a repeated completion leaves the count at eight, and that a list with a duplicated type keeps both entries and returns the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Holds per-edge offsets for blocked siding areas, one SidingBlockedAreaConfigItem per
  * SidingTrimmingType, plus switches for running the step and for merging closed-loop areas.
- * InitNew seeds the list, and GetConfig looks up an item by its type. Captions and position labels
+ * InitNew seeds the list with the standard edges, and GetConfig looks up an item by its type.
+ * A list that lacks standard edges, such as one from older settings, is completed by
+ * AddMissingConfigItems, which GetConfig calls when needed. Captions and position labels
  * come from the SidingTrimmingTypeUtils extensions and are left out of XML.
  */
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
     public bool Perform { get; set; } = true;
 
     public bool MergeCloseLoopBlockedAreas { get; set; }
+
+    // The edges every configuration should hold, in the order in which they are listed.
+    private static readonly List<SidingTrimmingType> _standardTrimmingTypes =
+    [
+        SidingTrimmingType.OpeningTopEdge_Nr1,
+        SidingTrimmingType.OpeningSideEdgesLeft_Nr2,
+        SidingTrimmingType.OpeningSideEdgesRight_Nr2,
+        SidingTrimmingType.OpeningBottomEdge_Nr3,
+        SidingTrimmingType.VerticalPanelTopEnd_Nr4,
+        SidingTrimmingType.VerticalPanelBottomEnd_Nr5,
+        SidingTrimmingType.HorizontalPanelLeftEnd,
+        SidingTrimmingType.HorizontalPanelRightEnd
+    ];
+
     private List<SidingBlockedAreaConfigItem> _configItems = [];
+
+    // Not completed on access: items added while loading would otherwise end up behind seeded ones.
     public List<SidingBlockedAreaConfigItem> ConfigItems { get => _configItems; set => _configItems = value; }
 
     private SidingBlockedAreaConfiguration()
@@ -24,30 +42,44 @@
 
     public static SidingBlockedAreaConfiguration InitNew()
     {
-        // The collection initializer adds to the list already created by the field initializer
-        // rather than replacing it; each of the eight trimming types gets one item with offset 0.
-        return new SidingBlockedAreaConfiguration
-        {
-            ConfigItems = {
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.OpeningTopEdge_Nr1),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.OpeningSideEdgesLeft_Nr2),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.OpeningSideEdgesRight_Nr2),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.OpeningBottomEdge_Nr3),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.VerticalPanelTopEnd_Nr4),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.VerticalPanelBottomEnd_Nr5),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.HorizontalPanelLeftEnd),
-                new SidingBlockedAreaConfigItem(SidingTrimmingType.HorizontalPanelRightEnd)
-            }
-        };
+        // The list starts out empty, so each of the eight standard edges gets one item with offset 0.
+        var configuration = new SidingBlockedAreaConfiguration();
+        configuration.AddMissingConfigItems();
+        return configuration;
     }
 
     /// <summary>
-    /// List.Find returns the first item with that type, or null when none matches, so callers must
-    /// handle a missing type; with duplicates the earlier item wins.
+    /// Returns the first item with that type, so with duplicates the earlier item wins. A missing
+    /// standard edge is added to the list with offset 0; null is returned only for other types.
     /// </summary>
     public SidingBlockedAreaConfigItem GetConfig(SidingTrimmingType configType)
     {
-        return ConfigItems.Find(x => x.TrimmingType == configType);
+        SidingBlockedAreaConfigItem configItem = ConfigItems.Find(x => x.TrimmingType == configType);
+        if (configItem == null && _standardTrimmingTypes.Contains(configType))
+        {
+            AddMissingConfigItems();
+            configItem = ConfigItems.Find(x => x.TrimmingType == configType);
+        }
+        return configItem;
+    }
+
+    /// <summary>
+    /// Adds an item with offset 0 for every standard edge that the list lacks, right after the edge
+    /// that precedes it in the standard order. Existing items keep their offsets and relative order.
+    /// </summary>
+    public void AddMissingConfigItems()
+    {
+        int insertIndex = 0;
+        foreach (SidingTrimmingType trimmingType in _standardTrimmingTypes)
+        {
+            int index = ConfigItems.FindIndex(x => x.TrimmingType == trimmingType);
+            if (index < 0)
+            {
+                index = insertIndex;
+                ConfigItems.Insert(index, new SidingBlockedAreaConfigItem(trimmingType));
+            }
+            insertIndex = index + 1;
+        }
     }
 }
 
@@ -56,6 +88,7 @@
     private SidingTrimmingType _trimmingType;
     public SidingTrimmingType TrimmingType { get => _trimmingType; set => _trimmingType = value; }
 
+    // Starts at 0, also for an edge that is added later because the list lacked it.
     public double BlockedAreaOffset { get; set; }
 
     [XmlIgnore]
